When a list of payment-type/account relations is turned into DTOs, the caller gets back a sequence that has not been projected yet. The work happens only when someone walks the result, and it happens again on every walk. Anything a caller sets on a DTO is gone on the next pass, and a failing relation surfaces far from the call that asked for it. The collection should come back fully projected, each relation converted exactly once and in the same order, with failures raised by the call itself. Null or empty input must keep giving the empty result it gives today.

The weakness is in ProjectedAsCollectionDto. It normalises the input with ToListEmptyWhenNull, checks Any, and for a non-empty list returns relacoesEspecieContaLista.Select(ProjectedAsDto) as it stands. Select only describes the work, so when the method returns, no relation has been projected. The signature says IEnumerable<RelacaoEspecieContaDto>, which reads like a collection of DTOs, but what the caller holds is a recipe over the aggregates. The comment beside it even says that Select is deferred, without drawing the consequence.

Two relations, A and B, make it concrete. Under the present lines ProjectedAsDto has run zero times when the method returns. A first foreach runs it twice, once for A and once for B; a second foreach over the same result runs it twice more, four in total, and hands out a different pair of DTOs. If the caller changes a field on the DTO for A during the first pass, the second pass shows the DTO as projected from the aggregate again, with the change lost. With the projection completed before the return, the count is two when the method returns and stays two however often the result is walked, and both passes see the same two objects.

Timing matters as much as repetition here. According to the header, each relation is projected through the projections of its account, chart-of-accounts entry, cost centre and card administrator, so walking the result reaches well into the aggregate. If any of those parts are loaded on demand, which I have not confirmed, a late walk could reach for them after the service has finished with its data access. RelacaoEspecieContaAppService returns the result of ProjectedAsCollectionDto directly, so the first walk there probably belongs to whoever called the service. An error in one relation would then appear in that outer code, and not in the projection that caused it.

The natural remedy is to end the chain with ToList, since System.Linq already supplies Any and Select to this method. Doing that inside the existing conditional expression is awkward, though. Today one branch is an IEnumerable<RelacaoEspecieContaDto> and the other a List<RelacaoEspecieContaDtoNull>, which converts to it through covariance. Once the first branch becomes a List<RelacaoEspecieContaDto>, neither list type converts to the other, and the expression compiles only where the language version types a conditional from its target. I do not want to depend on that, nor add a cast only to satisfy the compiler, so I split the two cases into an early return and a final return. Each of them converts to the declared return type by itself.

I also consider dropping the empty case altogether, because projecting an empty list and materialising it would give an empty list anyway. The difference is the runtime element type: today the empty result is a List<RelacaoEspecieContaDtoNull>, and that type looks like a deliberate null-object convention. Something elsewhere may inspect it, and nothing about the laziness requires touching it, so I leave it alone. For a null input the method therefore still returns an empty List<RelacaoEspecieContaDtoNull>, exactly as it does under the present lines, and the same holds for an empty input.

Leaving the method lazy and asking callers to materialise is the other option. It puts the burden on every consumer and is easy to forget, precisely because the return type gives no hint. The method already builds or obtains a list from its input before it starts, so it gains little from staying lazy at the end.

The signature stays IEnumerable<RelacaoEspecieContaDto>, so the service's return statement compiles unchanged and receives the same relations in the same order. Two things do change for a caller. The cost of projecting the whole list is paid inside the call, even if only the first item is read afterwards. And an exception from ProjectedAsDto now leaves ProjectedAsCollectionDto itself, so a try block around only the later loop no longer catches it. Both follow from wanting a finished result. A null entry inside a non-empty list still goes through ProjectedAsDto, which the header describes as producing a RelacaoEspecieContaDtoNull, so I add no special treatment for it.

The comments have to follow. The remark that Select is deferred becomes false as a description of what the method returns, so it gives way to one that explains why the projection is completed there. The header describes the single-item mappings but says nothing about the collection, and it is the right place to state that the DTOs are complete on return.

A test should pass two relations, walk the result twice and assert that both passes yield the same instances in input order; the present lines should fail that. A second one should remove an aggregate from the source list after the call and still find two DTOs. Null and empty inputs each deserve a case asserting an empty result of the existing list type. Finally, a relation whose projection throws should make the call itself throw, before any enumeration begins.

@@ -4,7 +4,8 @@
  * AdministradoraCartao person. ProjectedAsDto projects each of these through its own projection
  * and lets EntityProjection fill the base fields. Morfar rebuilds each one with its own Morfar and
  * hands them to RelacaoEspecieContaFactory. A null aggregate becomes RelacaoEspecieContaDtoNull,
- * and that type maps back to null.
+ * and that type maps back to null. ProjectedAsCollectionDto projects every relation before it
+ * returns: the caller receives finished DTOs, each built once and in the order of the input.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
@@ -75,11 +76,17 @@
         public static IEnumerable<RelacaoEspecieContaDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.CadastrosAgg.RelacoesEspecieConta.RelacaoEspecieConta> relacoesEspecieConta)
         {
             var relacoesEspecieContaLista = relacoesEspecieConta.ToListEmptyWhenNull();
-            // Select is deferred. A null or empty input yields an empty List typed as
-            // RelacaoEspecieContaDtoNull.
-            return
-                relacoesEspecieContaLista.Any() ? relacoesEspecieContaLista.Select(ProjectedAsDto)
-                                                : new List<RelacaoEspecieContaDtoNull>();
+
+            // A null or empty input yields an empty List typed as RelacaoEspecieContaDtoNull.
+            if (!relacoesEspecieContaLista.Any())
+                return new List<RelacaoEspecieContaDtoNull>();
+
+            // Select alone is deferred and would project the aggregates again on every
+            // enumeration. ToList completes the projection here, so the caller always sees the
+            // same DTO instances and a failing relation throws from this call.
+            return relacoesEspecieContaLista
+                    .Select(ProjectedAsDto)
+                    .ToList();
         }
     }
 }
